The Pinata and training-room score tests only check the local save. They never confirm that an unlock also reaches Steam when Steam is running, or that nothing reaches Steam while it is off or below the score. Both tests should cover the Steam copy as well.

Today PinataUnlocksWhenThePinataDies builds a PinataHealth, spawns its observer through Observe, calls Die and asserts only Unlocked("Pinata"). TrainingRoomScoreNeedsTheScore calls OnTrainingStopped with 14999 or 15000 and likewise reads only the GameSave. Both run with Steam in whatever state the fixture leaves it, which is probably off. So the path that sets the Steam achievement is never exercised for these entries. A regression where an observer writes only the local save would pass unnoticed. The reverse would also pass: a Steam flag set while Steam is off, or for a score that is too low.

I want each test to take Steam on or off as a parameter. The test calls SteamManager.SetInitializedForTests with that value before the observer spawns, then compares the Steam side against the expected outcome. I could write separate Steam-only facts, but extending the existing theories keeps one body per observer and makes the Steam case a plain extra row. For the check I read SteamUserStats.Achievements with ContainsKey combined with the indexer. A locked entry probably never appears in that collection, so indexing it alone would throw instead of failing an assertion.

For the pinata, I also assert that the entry is still locked between Observe and Die. That pins the unlock to the death and not to the spawn. With steam false, Achievements should stay without a "Pinata" key, so the Steam check expects false. With steam true it expects true after Die. The local unlock is expected in both rows.

For the training room, the rows become (14999, false, false), (15000, true, false), (14999, false, true) and (15000, true, true). The local assertion is unchanged. The Steam check expects unlocked && steam. So only 15000 with Steam on should leave "TrainingRoomScore" set in SteamUserStats, and 14999 with Steam on must leave it absent. With Steam on, the system may spawn observers for entries that are only locked on Steam. Only one prefab is registered per test, though, so Observe's Single still finds exactly one observer.

@@ -343,13 +343,20 @@
         Assert.Equal(expected == "GumMachineEmpty", Unlocked("GumMachineEmpty"));
     }
 
-    [Fact]
-    public void PinataUnlocksWhenThePinataDies()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PinataUnlocksWhenThePinataDies(bool steam)
+    {
+        // The entry stays locked until the death; with Steam on the unlock must also set the
+        // Steam achievement, and with Steam off nothing may reach SteamUserStats.
+        SteamManager.SetInitializedForTests(steam);
         var pinata = Mk<PinataHealth>();
         Observe<PinataObserver>("Pinata");
+        Assert.False(Unlocked("Pinata"));
         pinata.Die();
         Assert.True(Unlocked("Pinata"));
+        Assert.Equal(steam, SteamUserStats.Achievements.ContainsKey("Pinata") && SteamUserStats.Achievements["Pinata"]);
     }
 
     [Theory]
@@ -387,14 +394,19 @@
     }
 
     [Theory]
-    [InlineData(14999, false)]
-    [InlineData(15000, true)]
-    public void TrainingRoomScoreNeedsTheScore(int score, bool unlocked)
-    {
+    [InlineData(14999, false, false)]
+    [InlineData(15000, true, false)]
+    [InlineData(14999, false, true)]
+    [InlineData(15000, true, true)]
+    public void TrainingRoomScoreNeedsTheScore(int score, bool unlocked, bool steam)
+    {
+        SteamManager.SetInitializedForTests(steam);
         var training = Mk<TrainingTargetManager>(null, Go(null, false).transform);
         Observe<TrainingRoomScoreObserver>("TrainingRoomScore");
-        // 15000 is the first score that unlocks; 14999 stays locked.
+        // 15000 is the first score that unlocks; 14999 stays locked. Steam gets the achievement
+        // only when it is on and the score unlocks.
         training.OnTrainingStopped(score);
         Assert.Equal(unlocked, Unlocked("TrainingRoomScore"));
+        Assert.Equal(unlocked && steam, SteamUserStats.Achievements.ContainsKey("TrainingRoomScore") && SteamUserStats.Achievements["TrainingRoomScore"]);
     }
 }
